A tag handler can only grow today. Once a name has been set, the tag can be replaced but never taken away, and nothing tells a caller which names the handler holds, so code must know every name beforehand.

Callers should be able to drop one tag and learn whether it was there, empty the handler at once, and get the held names. Names should come in the order they were first set, also in a copied handler, and stay safe to walk while tags are being dropped. A handler whose tags are all gone should behave like a fresh one. Existing calls must keep working unchanged.

The handler keeps its tags in m_tags, a dictionary from name to Tag. setTag creates that dictionary when it is null, then adds a new name or overwrites the value of a known one. That covers putting tags in and getTag covers reading one back, but nothing takes an entry out. The nearest a caller can get is to overwrite a tag with something that means "none", and then the name still counts as present and the copy constructor still tries to copy the value.

The second gap is that the names are not available from outside. m_tags is a private field, and reading through getTag needs the name in advance. Anyone who wants to clean up a handler, or show what is attached, has to carry a separate list of names. Removal and listing belong together: dropping tags selectively is hard to do if one cannot ask what is there.

The simplest listing would return the dictionary's keys. I do not want that, because the dictionary makes no promise about enumeration order. It tends to look like insertion order as long as nothing is removed, but a removal frees a slot that a later addition may take. Since I am introducing removal, I would be introducing exactly the case where the apparent order breaks. So I keep a list of names, m_names, beside the dictionary.

Take a handler where "a", "b" and "c" are set, "b" is dropped and "d" is then set. Under the present lines the second step is impossible, and the handler ends up with all four. With a bare dictionary behind the new calls, the keys could well come out as "a", "d", "c". With the list, setTag appends "d" at the end and the names are "a", "c", "d". Setting "a" again with another tag goes through the replace branch, which does not touch the list, so "a" keeps first place.

The list has to follow the dictionary exactly. It is created in the same block of setTag that creates the dictionary, and a name is appended only in the branch that adds a new key. The append comes after the dictionary has accepted the key. A null name still fails in ContainsKey, before either collection gains an entry, so setTag throws what it throws now. The list's own search uses the default string equality, which agrees with the dictionary's default comparer, so removing a name from both hits the same entry.

Removal first asks the dictionary. If there is no dictionary, or it does not hold the name, the answer is false and nothing changes. If it does, the name also leaves the list and the answer is true. The search in the list is linear, which I accept: handlers of this kind probably hold a handful of tags, and a structure with faster ordered removal would cost more code than it saves. A null name gives false on an empty handler and the dictionary's ArgumentNullException otherwise.

When the last tag goes, I could leave an empty dictionary in place or set both fields back to null. The file's opening comment says that an empty handler has no dictionary, and I want that to stay true, so I drop both. For a handler holding only "a", removing "a" returns true, and a second removal returns false through the null check. A getTag("a") afterwards throws NullReferenceException, just as it does on a new handler, rather than KeyNotFoundException. Emptying everything at once is the same reset, so removal of the last tag simply calls it.

That makes the comment in getTag incomplete: it ties the NullReferenceException to the time before any tag is set. I extend it to the emptied state, and leave the lookup itself alone. The opening comment also needs to mention the dropping of the dictionary and the purpose of the list.

The copy constructor must carry the order over. It copies the name list and then fills the new dictionary by walking those names, so a copy of the "a", "c", "d" handler lists the same three names in the same order. Each tag still goes through the same cast and getCopy call, so a tag without ICopyable<Tag> still gives InvalidCastException and a null tag still gives NullReferenceException. Each copy has its own list, so dropping a tag from it leaves the source alone.

The names are handed out as a fresh array, not as the list or a live view. A caller can then loop over them and remove tags on the way without upsetting the loop, and cannot damage the handler by writing into the result. An empty handler gives an empty array, so no null check is needed. PropertyItem builds, copies, sets and reads handlers with the existing members only, and those keep their signatures, so it needs no change. The new members stay on the class; extending ITagHandler would probably force work on other implementers.

Tests should pin down the order after a removal followed by a new name, the unchanged position after a replacement, and a removed name returning at the end when it is set again. They should also check both results of a removal, removal inside a loop over the names, and that an emptied handler accepts tags again. For copies, they should compare the order and confirm that removing from the copy leaves the source's names intact.

@@ -1,6 +1,8 @@
 /*
- * Keeps named tags in a dictionary that is created only on the first setTag, so an empty handler
- * has no dictionary. Copying goes through the copy constructor, which copies each tag through its
+ * Keeps named tags in a dictionary that is created only on the first setTag and dropped when the
+ * last tag is removed, so an empty handler has no dictionary. A list beside it keeps the names in
+ * the order they were first set, which the dictionary does not promise once tags are removed.
+ * Copying goes through the copy constructor, which copies each tag through its
  * own ICopyable<Tag>. Every instance, copies included, gets a new ID from a static counter.
  */
 using System;
@@ -28,9 +30,10 @@
             if (src.m_tags != null)
             {
                 m_tags = new Dictionary<string, Tag>(src.m_tags.Count);
-                foreach (var kv in src.m_tags)
+                m_names = new List<string>(src.m_names);
+                foreach (var name in m_names)
                 {
-                    m_tags.Add(kv.Key, ((ICopyable<Tag>)kv.Value).getCopy());
+                    m_tags.Add(name, ((ICopyable<Tag>)src.m_tags[name]).getCopy());
                 }
             }
         }
@@ -45,8 +48,8 @@
 
         public Tag getTag(string name)
         {
-            // Throws NullReferenceException before any tag is set and KeyNotFoundException for an
-            // unknown name, so check constainsTag first.
+            // Throws NullReferenceException before any tag is set or after all are removed, and
+            // KeyNotFoundException for an unknown name, so check constainsTag first.
             return m_tags[name];
         }
 
@@ -55,16 +58,54 @@
             if (m_tags == null)
             {
                 m_tags = new Dictionary<string, Tag>();
+                m_names = new List<string>();
             }
             // Adds or replaces, so setting the same name twice keeps only the last tag.
             if (!m_tags.ContainsKey(name))
             {
                 m_tags.Add(name, tag);
+                m_names.Add(name);
             }
             else
             {
                 m_tags[name] = tag;
             }
+        }
+
+        /// <summary>
+        /// Takes the named tag out. Returns true if it was there and false if it was not.
+        /// A removed name that is set again goes to the end of getTagNames.
+        /// </summary>
+        public bool removeTag(string name)
+        {
+            if (m_tags == null || !m_tags.Remove(name))
+            {
+                return false;
+            }
+            m_names.Remove(name);
+            if (m_tags.Count == 0)
+            {
+                clearTags();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every tag out, so the handler holds no dictionary, as before the first setTag.
+        /// </summary>
+        public void clearTags()
+        {
+            m_tags = null;
+            m_names = null;
+        }
+
+        /// <summary>
+        /// Returns the names of all tags in the order they were first set, or an empty array.
+        /// The array is a snapshot, so tags can be set or removed while walking through it.
+        /// </summary>
+        public string[] getTagNames()
+        {
+            return m_names != null ? m_names.ToArray() : new string[0];
         }
 
         TagHandler ICopyable<TagHandler>.getCopy()
@@ -82,6 +123,8 @@
         #region Fields
 
         Dictionary<string, Tag> m_tags;
+        // The keys of m_tags in the order they were first set; null exactly when m_tags is null.
+        List<string> m_names;
         static int nextID;
         private static int getNextID()
         {
